Once a part is placed on the pharaoh it can never come off. Picking another item in the same category only swaps the frame. Picking the item that is already worn replays the effect and changes nothing. Players should be able to take a part off by picking the worn item again. Once every part is off, the OK button should again ignore presses, just as it does for an undressed figure.

Today showObject handles every MouseDown on a panel item the same way while canClick and isOut hold. It turns on the big piece for curIndex, sets its ObjectSequence frame to curFr, spawns the effect, plays goodFXClip and sets canClickOnDone to true. Nothing ever calls SetActive(false) on a piece, and canClickOnDone is only ever cleared by done. So a misplaced hat or beard stays on the figure for the rest of the game. Removing a part is the one choice a dress-up screen should obviously allow, and it is missing.

Picking the worn item again is the natural gesture for taking it off, because that click does nothing useful today. For that, showObject has to know which frame each category is wearing. Reading the frame back from ObjectSequence would rely on a getter this file never uses. So I keep a small int array, pickedFr, with one slot per category in the same eye, hair, chain, hat, beard order as allPieces. Each slot starts at -1. When the clicked index equals the slot, the piece is deactivated and the slot returns to -1. The click sound plays instead of the good effect, and canClickOnDone is recomputed. Otherwise the existing placement runs as before and also records curFr in the slot. A separate remove button would need new scene objects, and tests build this scene from a builder, so a toggle on the existing items is the smaller, scene-free choice.

canClickOnDone cannot simply be set to false on removal, because other categories may still be dressed. A helper, anyPiecePlaced, reports whether any slot is 0 or above. That keeps the OK button's meaning as "something is on the figure" rather than "something was once placed". The doc comments on canClickOnDone, done and showObject all describe the old one-way behaviour, so they need rewording.

One edge case matters. If the clicked object is not in the current category's array, curFr is -1, and the toggle would wrongly match an empty slot holding -1. The removal branch therefore also requires curFr >= 0, so such a click falls through to the unchanged placement path exactly as today. The OK-only play, "wait 1" then "click okButton", still finds canClickOnDone false and does nothing.

Here is an example with the hat panel open. Today a first click on the third hat item gives curFr 2, and the hat shows frame 2. A second click on the same item again shows frame 2, replays the effect and leaves OK enabled. With the change, the first click behaves the same and records pickedFr[3] = 2. The second click hides the hat, resets the slot to -1 and plays the click sound. With no other parts worn, canClickOnDone becomes false, so OK is ignored until something is placed again. A test should pin down that a second pick hides the piece and disables OK, and that a different item in the same category still only swaps the frame.

@@ -48,10 +48,14 @@
     /// </summary>
     private bool canClick = true;
     /// <summary>
-    /// Stays false until at least one item has been placed, so the OK button ignores presses on an
-    /// undressed figure.
+    /// False whenever no item is on the figure, so the OK button ignores presses on an undressed
+    /// figure, including one whose parts have all been taken off again.
     /// </summary>
     private bool canClickOnDone;
+    /// <summary>
+    /// Frame each category is wearing, in the order of allPieces, or -1 while that piece is off.
+    /// </summary>
+    private int[] pickedFr = { -1, -1, -1, -1, -1 };
     /// <summary>
     /// The order matches buttons and allPieces: eye, hair, chain, hat, beard, so one curIndex
     /// addresses all three.
@@ -119,8 +123,8 @@
     }
 
     /// <summary>
-    /// Only a press after at least one placement counts, and both flags are cleared first, so a
-    /// second OK press or a later panel click does nothing.
+    /// Only a press while at least one item is on the figure counts, and both flags are cleared
+    /// first, so a second OK press or a later panel click does nothing.
     /// </summary>
     private void done(GameObject target, MouseEventType type)
     {
@@ -139,8 +143,9 @@
     /// <summary>
     /// curFr is the clicked item's position in the open category's array, and that number becomes
     /// the big piece's frame; for example, the third hat item gives curFr 2 and the big hat shows
-    /// frame 2. A later pick in the same category only changes the frame of the piece that is
-    /// already active.
+    /// frame 2. A later pick of another item in the same category only changes the frame of the
+    /// piece that is already active, while picking the item that is already worn takes the piece
+    /// off again.
     /// </summary>
     private void showObject(GameObject target, MouseEventType type)
     {
@@ -149,13 +154,37 @@
         {
             if (canClick && isOut)
             {
+                if (curFr >= 0 && pickedFr[curIndex] == curFr)
+                {
+                    allPieces[curIndex].SetActive(false);
+                    pickedFr[curIndex] = -1;
+                    canClickOnDone = anyPiecePlaced();
+                    sManager.Play(clickFXClip);
+                    return;
+                }
                 allPieces[curIndex].SetActive(true);
                 allPieces[curIndex].GetComponent<ObjectSequence>().CurrentChildIndex = (uint)curFr;
+                pickedFr[curIndex] = curFr;
                 canClickOnDone = true;
                 Instantiate(effect).transform.position = effectPos.transform.position;
                 sManager.Play(goodFXClip);
             }
         } 
+    }
+
+    /// <summary>
+    /// True while at least one category has an item on the figure.
+    /// </summary>
+    private bool anyPiecePlaced()
+    {
+        for (int i = 0; i < pickedFr.Length; i++)
+        {
+            if (pickedFr[i] >= 0)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     private void doGame()
